When a workbook opens with its styles or macros missing, or fails halfway through its sheets, the loader gives no hint why. A missing workbook styles, cell styles or VBA part is passed over in silence, and an exception from a sheet does not say which sheet it came from.

Have these steps report to a trace source named `SpreadsheetLoader`. It should separate a part the workbook refers to but the package lacks from an optional part that is simply absent, and should identify a failing sheet. Loading results and exceptions must stay as they are, with nothing emitted by default.

The silence comes from how each step handles a path. It asks `GetWorkbookPart().bdze(...)` for one, falls back to `bpbm()` when that returns null, and then checks the node tree. If the path is not there, `LoadVbaProject` just returns, `LoadCellStyles` builds a fresh parent context over the existing styles, and `ImportWorkbookStyles` tries one more fixed path before giving up. All of that is reasonable behaviour for a tolerant loader, but none of it leaves a trace, so a workbook that has lost its macros looks the same as one that never had any.

Those two situations deserve different treatment. A non-null answer from `bdze` means the workbook part names a location, so a package without that entry is probably damaged or badly written. A null answer followed by nothing at the default path most likely means the optional part was never saved. The present lines merge the two with `??` into a single `text` variable, and the distinction is gone by the time the tree is checked. I therefore keep the first answer in its own local, `declaredPath`, and still derive `text` from it with the same fallback. The first case becomes a warning and the second only information.

For the output I choose `System.Diagnostics.TraceSource`. It is in the standard library, needs no new dependency, and a source created with just a name has its switch off, so a host sees nothing until it asks for it. Static `Trace.WriteLine` calls would reach every default listener in every host process, which is wrong for a library. Collecting warnings on the document would mean a new surface for callers to read, which is far more than this needs. The type names are written out in full because the surrounding code already does that for `System.IO.Stream`.

The choice between warning and information sits in one small helper, since three steps need exactly the same decision and the same wording. The helper takes the step's label, the path and whether the path was declared. I prefer this to wrapping the whole lookup, because the three steps do different things after a miss: one returns, one substitutes a context, one changes the path and checks again. Pulling the lookup together would blur that for little gain.

Take a package whose workbook part answers `custom/macros.bin` for the VBA entry while the tree has no such entry. Today `text` becomes that path, the check fails and the method returns without a word. With the new lines the method still returns at the same point, but first emits a warning reading "VBA project: the workbook part refers to 'custom/macros.bin', which is not in the package." If `bdze` returns null instead, the event is informational and names the default path.

The worksheet loop has a different gap. `ReadSheetNames` returns an array of paths, each is paired by position with `excelWorksheetCollection[index]`, and an exception from either the indexer or `LoadWorksheet` leaves without the index or path attached. Suppose there are three paths and the second, `sheets/b.xml`, throws an `InvalidOperationException` with the message "bad row". Today the caller gets only that exception. With tracing enabled it gets the same exception, and the source records "Worksheets: index 1 from 'sheets/b.xml' failed: InvalidOperationException: bad row".

I put both the indexer and the reader call inside the `try`, because a collection shorter than the path array is just as much a sheet problem as bad content. The catch ends in a bare `throw`, so the type, message and object that callers may be catching do not change. Wrapping the exception in a richer one would put the sheet path in front of users directly, but it would break anyone who catches a specific type, so I leave that alone. A count with the active index before the loop and a verbose entry per sheet round this out; the latter also helps when a load hangs rather than fails.

There are a few edge cases. In `ImportWorkbookStyles` a miss on the first path is not final, so the helper reports that miss and a separate informational event follows only if the second path is absent too. Paths are passed as format arguments, never as part of the format string, so braces in an entry name do no harm. `TraceEvent` is conditional on the `TRACE` symbol, so the build configuration still has to be checked for it. A listener that throws could disturb loading, but that takes a host that has switched the source on and installed such a listener.

`WorkbookLoader` cannot derive from this class, which is sealed, and calls its own private `LoadWorksheets`, so sheets loaded through that method do not produce these sheet entries. That is acceptable here: the new members are private and cannot clash with anything it declares. The class comment says that steps do nothing when a path is missing, so I extend it to mention the tracing.

A test should attach a listener with the switch at verbose and pin down three things: a declared but absent VBA path gives a warning, an undeclared one gives information, and a throwing sheet yields one error entry with its index and path while the very same exception reaches the caller. A further check with the switch left at its default should confirm that no events arrive. Getting at the private source from a test probably needs configuration or reflection, which is a fair price for not widening the class.

@@ -5,11 +5,16 @@
  * tree lacks the path. The steps share the ckee context, where earlier steps leave state for later
  * ones. For example, the theme part set as the current part is read by LoadCellStyles.
  * LoadCellStyles in turn sets the parent context whose AddMissingStyles runs last.
+ * The workbook styles, cell styles and VBA steps also trace a missing part, and the worksheet
+ * step traces each sheet it loads.
  */
 using GemBox.Spreadsheet;
 
 internal sealed class SpreadsheetLoader : WorkbookLoaderBase
 {
+    // Off by default. Nothing is emitted until the host raises the switch level of this source.
+    private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("SpreadsheetLoader");
+
     public SpreadsheetLoader(ReportSourceBase source, ExcelFile excelFile, bool flag, LoadStreamingMode streamingMode, int value)
         : base(source, excelFile, flag, streamingMode, value)
     {
@@ -43,18 +48,38 @@
         ckee.GetParentContext().AddMissingStyles();
     }
 
+    // A path that the workbook part refers to but the package lacks hints at a damaged file, while
+    // an empty default path usually means that the optional part was never written.
+    private static void TraceMissingPart(string step, string path, bool declared)
+    {
+        if (declared)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0}: the workbook part refers to '{1}', which is not in the package.", step, path);
+        }
+        else
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0}: nothing at the default path '{1}'.", step, path);
+        }
+    }
+
     private void ImportWorkbookStyles()
     {
-        string text = GetWorkbookPart().bdze(FunctionDescriptors.FunctionEntry13.bpbe(), FunctionDescriptors2.Descriptor11.bpbe()) ?? FunctionDescriptors.FunctionEntry13.bpbm();
+        string declaredPath = GetWorkbookPart().bdze(FunctionDescriptors.FunctionEntry13.bpbe(), FunctionDescriptors2.Descriptor11.bpbe());
+        string text = declaredPath ?? FunctionDescriptors.FunctionEntry13.bpbm();
         // When the resolved path is not in the package, a second fixed path is tried before styles
         // are skipped.
         if (!bcax().GetNodeTree().Contains(text))
         {
+            TraceMissingPart("Workbook styles", text, declaredPath != null);
             text = StringTable.GetLabel(-535064158);
         }
         if (bcax().GetNodeTree().Contains(text))
         {
             WorkbookStyleReader.Import(text, ckee, GetDocument());
+        }
+        else
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Workbook styles: nothing at the second path '{0}' either, the step is skipped.", text);
         }
     }
 
@@ -62,7 +87,8 @@
     {
         CellStyleCollection styles = GetDocument().Styles;
         styles.conf().amou(ckee.GetCurrentPart().aqqg());
-        string text = GetWorkbookPart().bdze(FunctionDescriptors.FunctionEntry14.bpbe(), FunctionDescriptors2.Descriptor12.bpbe()) ?? FunctionDescriptors.FunctionEntry14.bpbm();
+        string declaredPath = GetWorkbookPart().bdze(FunctionDescriptors.FunctionEntry14.bpbe(), FunctionDescriptors2.Descriptor12.bpbe());
+        string text = declaredPath ?? FunctionDescriptors.FunctionEntry14.bpbm();
         if (bcax().GetNodeTree().Contains(text))
         {
             // Without the styles part, a fresh context over the existing styles collection is
@@ -71,6 +97,7 @@
         }
         else
         {
+            TraceMissingPart("Cell styles", text, declaredPath != null);
             ckee.SetParentContext(new dje_z27C2D43S7UJKTM2763W4EGGVPCPBD7GX57593NEHAS6D545PCQYPW_ejd(styles));
         }
     }
@@ -80,13 +107,24 @@
         int index;
         ExcelWorksheetCollection excelWorksheetCollection = GetDocument().Worksheets;
         string[] array = WorkbookReader2.ReadSheetNames(GetWorkbookPath(), ckee, GetDocument(), out var activeIndex);
+        trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Worksheets: {0} sheet path(s) read, active index is {1}.", array.Length, activeIndex);
         // Sheet paths are paired with worksheets by position, so the collection must already hold
         // a worksheet at each index returned.
         for (index = 0; index < array.Length; index++)
         {
             string sheetPath = array[index];
-            ExcelWorksheet worksheet = excelWorksheetCollection[index];
-            WorksheetReader.LoadWorksheet(sheetPath, ckee, worksheet);
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Worksheets: loading index {0} from '{1}'.", index, sheetPath);
+            try
+            {
+                ExcelWorksheet worksheet = excelWorksheetCollection[index];
+                WorksheetReader.LoadWorksheet(sheetPath, ckee, worksheet);
+            }
+            catch (System.Exception ex)
+            {
+                // Only records which sheet failed. The exception itself reaches the caller unchanged.
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Worksheets: index {0} from '{1}' failed: {2}: {3}", index, sheetPath, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         // The active worksheet index comes from ReadSheetNames, so it is set only after every
         // sheet is loaded.
@@ -105,9 +143,11 @@
 
     private void LoadVbaProject()
     {
-        string text = GetWorkbookPart().bdze(FunctionDescriptors.FunctionEntry24.bpbe()) ?? FunctionDescriptors.FunctionEntry24.bpbm();
+        string declaredPath = GetWorkbookPart().bdze(FunctionDescriptors.FunctionEntry24.bpbe());
+        string text = declaredPath ?? FunctionDescriptors.FunctionEntry24.bpbm();
         if (!bcax().GetNodeTree().Contains(text))
         {
+            TraceMissingPart("VBA project", text, declaredPath != null);
             return;
         }
         // The VBA path is added to the context's processed list before its stream is opened and
